Device results that LabDevice sends at startup can be lost. The pipe is started and LabDevice is already running while the main window is still being built behind the wait splash. A message that arrives in that window of time is not handled: the main window cannot receive it yet, so no alert appears and the open test is not reloaded. A message sent right after the pipe opens can also slip through before anyone is listening. Every device message should be handled exactly once and in arrival order, even if it comes before the window appears.

The constructor does all of its startup work before the window is ever shown. When line 7 of the local settings reads "True", it sets up the device connection and calls StartLabDevice. It then calls PipeManager.PipeStart, and only after that attaches OnMessageReceived to PipeManager.MessageReceived. After that come ShowHomePage and SplashScreenManager.CloseForm, and then the constructor returns. The form is shown later by whoever created it.

OnMessageReceived runs on the pipe's thread. Its only action is Invoke(new MethodInvoker(() => HandlePipeMessage(message))). Control.Invoke needs a window handle to marshal to, and a Form normally gets its handle when it is first shown. Until then, Invoke throws an InvalidOperationException on the calling thread. There is no try around that call. So a message that arrives while the constructor is still running, or between the end of the constructor and the first show, never reaches HandlePipeMessage. There is no alert, no reload of the matching test in the "bee" form, and an exception escapes into the pipe's own thread. What that thread does with it is up to PipeManager; probably it drops the message, and at worst the listener stops.

This window of time is not small. LabDevice may already be running from an earlier session, in which case StartLabDevice reuses it and it can have results ready to send. If LabDevice is started fresh, it can connect the moment the pipe exists. Meanwhile the UI thread still has to add the home tab and close the splash, and only afterwards is the window shown. A second, smaller gap sits between PipeStart and the subscription. A message raised in that instant finds MessageReceived with no handler and probably goes nowhere.

The fix I want is a gate that is closed until the window is on screen. While it is closed, messages are kept in a queue. When the window is shown, the gate opens and the queue is handled in order. From then on, messages are passed to Invoke as they are today. The form's Shown event is the natural point to open the gate. It fires once, on the UI thread, after the handle exists and the window is visible. That matters because ShowDeviceAlert passes this as the owner to AlertControl11.Show, so an alert with a hidden owner is best avoided too.

I considered opening the gate on HandleCreated instead. The handle appears a little before the window becomes visible, and the alert would then be shown against a form that is not yet on screen. I also considered switching to BeginInvoke to sidestep the wait. BeginInvoke has the same requirement for a handle, so it does not help before Shown. It would also change the current contract, stated in the comment, that the pipe's caller waits until HandlePipeMessage finishes. I keep Invoke for the normal path.

The queue and the two flags, one for ready and one for closed, are touched by the pipe thread and the UI thread. All three are guarded by a single lock object. OnMessageReceived takes the lock only to decide what to do. If the gate is closed for good it returns. If the window is not ready yet it enqueues and returns. Otherwise it leaves the lock and calls Invoke. Releasing the lock before Invoke matters. If the pipe thread held the lock while waiting for the UI thread, and the UI thread were inside main_2_Shown waiting for the same lock, the two would deadlock.

In main_2_Shown I take the lock, set ready, copy the queue into an array and clear it. Then I handle the copied messages outside the lock, one by one, through HandlePipeMessage directly, because this is already the UI thread. Ordering holds for the normal case. A message that arrives after ready is set goes through Invoke. The UI thread runs it only once it next pumps messages, which is after this handler returns, so it comes after everything that was queued. HandlePipeMessage, OnSampleProcessingCompleted and ShowDeviceAlert show no modal dialogs, so the loop should not pump in between.

Moving the subscription before PipeStart closes the second gap. With the gate in place, nothing is lost by subscribing early: an early message is queued like any other. Subscribing to the static event before starting the pipe should be harmless. I still have to check that PipeStart probably does not reset or replace the MessageReceived handlers. The comment above that block says the handler is attached right after PipeStart, so it has to change to describe the new order and the queuing.

Closing needs a matching change, or the queue could outlive the form. main_2_Closing already unsubscribes first. Under the lock it now also marks the gate closed, clears ready and empties the queue, so anything still pending is dropped. That is the same thing that happens today to a message arriving after the unsubscribe. main_2_Shown also checks the closed flag, so it will not open the gate on a form that has started closing.

One race remains on the normal path. A message can pass the gate check just before the UI thread runs Closing and the form goes away, and then Invoke throws. ObjectDisposedException derives from InvalidOperationException, so a single catch of InvalidOperationException around Invoke covers both the disposed form and the lost handle. It is not a general guard. It finishes the lifecycle that the gate is built around, and without it the gate would still leak an exception into the pipe thread at shutdown.

Take an example: "125,3" arrives while the splash is still up. Today Invoke throws, HandlePipeMessage never runs and the user sees nothing. With the gate, the message is queued. When the window appears it goes through HandlePipeMessage and shows the alert "نجاح تحديث النتائج للتقرير رقم: 125" with the apply image. If a "bee" form is open on test 125 it reloads; at startup it usually is not, so that part simply returns. A message like "abc,1" queued at startup is still dropped quietly by HandlePipeMessage, exactly as it would be later. The gate changes when a message is handled, not how.

A second example: "200,1" arrives after the window is shown. The lock finds ready set, Invoke runs HandlePipeMessage on the UI thread, and the pipe thread waits until it ends, just as now. So behaviour after startup is unchanged, apart from the caught exception at shutdown.

Other places need updating too. Shown has to be attached in the constructor next to Load, Closed and Closing, and the comment there should say why. The queue is a generic Queue of string, so System.Collections.Generic joins the imports. The summaries of OnMessageReceived and main_2_Closing, and the file's header comment about pipe messages, each need a sentence on queuing before the window appears and dropping after closing starts. The new fields get short summaries in the style of the existing ones.

A test should pin down several things. A message raised before Shown is handled exactly once, after Shown, with its alert. Several early messages keep their order. A message raised after Closing starts is neither queued nor handled. A message raised while main_2_Shown is draining the queue is handled after the queued ones, and the two threads do not deadlock.

@@ -5,10 +5,13 @@
  * a database backup, and reads a few settings. It can also start the LabDevice process and listen
  * for its pipe messages, then it adds the home tab. Most ribbon handlers copy their button's Tag
  * into connect.command_click and then open a form as a tab. Pipe messages "sampleId,msgNo" are
- * handled on the UI thread: they can reload the matching test and they show an alert. On closing,
- * the device process is stopped; once closed, the user is logged out and a changed skin is saved.
+ * handled on the UI thread: they can reload the matching test and they show an alert. Messages that
+ * arrive before the window is shown are held and handled once it appears. On closing, the device
+ * process is stopped and later messages are dropped; once closed, the user is logged out and a
+ * changed skin is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,6 +54,26 @@
         /// resets it, and stops before launching the updater.
         /// </summary>
         private bool error_doenload;
+        /// <summary>
+        /// Pipe messages that arrive before the window is shown. The pipe can deliver a message
+        /// while the constructor is still running, when the form has no window handle yet and
+        /// Invoke would throw. main_2_Shown hands them to HandlePipeMessage in arrival order.
+        /// </summary>
+        private readonly Queue<string> pendingPipeMessages = new Queue<string>();
+        /// <summary>
+        /// Guards pendingPipeMessages, pipeReady and pipeClosed, which both the pipe thread and the
+        /// UI thread touch.
+        /// </summary>
+        private readonly object pipeLock = new object();
+        /// <summary>
+        /// Set by main_2_Shown once the window is on screen; from then on messages go straight to
+        /// the UI thread through Invoke.
+        /// </summary>
+        private bool pipeReady;
+        /// <summary>
+        /// Set by main_2_Closing; messages that arrive afterwards are neither queued nor handled.
+        /// </summary>
+        private bool pipeClosed;
 
 
         public main_2()
@@ -60,6 +83,8 @@
             Load += main_2_Load;
             Closed += main_2_Closed;
             Closing += main_2_Closing;
+            // Shown opens the gate for device pipe messages that were queued during startup.
+            Shown += main_2_Shown;
 
             IsLoadingSettings = true;
             error_doenload = false;
@@ -194,14 +219,15 @@
             if ((connect.ReadOrCreateLine(7)) == "True")
             {
                 // Runs only when ReadOrCreateLine(7) returns exactly "True". The device connection
-                // is set up and LabDevice is running before the pipe starts, and OnMessageReceived
-                // is attached right after PipeStart.
+                // is set up and LabDevice is running before the pipe starts. OnMessageReceived is
+                // attached before PipeStart, so a message LabDevice sends as soon as the pipe is
+                // up is not missed; until the window is shown such messages are only queued.
                 connect.con_device();
                 StartLabDevice();
 
 
+                PipeManager.MessageReceived += OnMessageReceived;
                 PipeManager.PipeStart("MyUniquePipeName", true);
-                PipeManager.MessageReceived += OnMessageReceived;
 
 
 
@@ -237,6 +263,29 @@
             connect.color_val = connect.read_sql("SELECT *  FROM color");
             connect.name_mktber = connect.ReadOrCreateLine(1);
 
+        }
+
+        /// <summary>
+        /// Opens the pipe gate once the window is on screen. Messages queued while the constructor
+        /// ran are taken out under the lock and then handled here on the UI thread, in the order
+        /// they arrived, each with its reload and alert. Messages arriving from now on go through
+        /// Invoke and run after these, since the UI thread picks them up only when this ends.
+        /// Nothing is opened if closing has already begun.
+        /// </summary>
+        private void main_2_Shown(object sender, EventArgs e)
+        {
+            string[] pending;
+            lock (pipeLock)
+            {
+                if (pipeClosed)
+                    return;
+                pipeReady = true;
+                pending = pendingPipeMessages.ToArray();
+                pendingPipeMessages.Clear();
+            }
+
+            foreach (string message in pending)
+                HandlePipeMessage(message);
         }
 
         /// <summary>
@@ -702,13 +751,20 @@
         }
 
         /// <summary>
-        /// Unsubscribing first stops pipe messages from reaching a closing form. The kill applies
-        /// to a LabDevice found already running as well as one started here. Any failure is
-        /// ignored, including a Process that never started.
+        /// Unsubscribing first stops pipe messages from reaching a closing form, and the pipe gate
+        /// is closed so that messages still queued or already in flight are dropped. The kill
+        /// applies to a LabDevice found already running as well as one started here. Any failure
+        /// is ignored, including a Process that never started.
         /// </summary>
         private void main_2_Closing(object sender, CancelEventArgs e)
         {
             PipeManager.MessageReceived -= OnMessageReceived;
+            lock (pipeLock)
+            {
+                pipeClosed = true;
+                pipeReady = false;
+                pendingPipeMessages.Clear();
+            }
 
             try
             {
@@ -724,12 +780,34 @@
         }
 
         /// <summary>
-        /// Invoke runs HandlePipeMessage on the form's UI thread and waits until it finishes before
-        /// returning to the pipe's caller.
+        /// Runs on the pipe's thread. Before the window is shown the form may have no handle and
+        /// Invoke would throw, so the message is queued for main_2_Shown instead; once closing has
+        /// begun it is dropped. Otherwise Invoke runs HandlePipeMessage on the form's UI thread and
+        /// waits until it finishes before returning to the pipe's caller. The lock is released
+        /// before Invoke, so the UI thread never waits on a pipe thread that is waiting on it.
         /// </summary>
         private void OnMessageReceived(string message)
         {
-            Invoke(new MethodInvoker(() => HandlePipeMessage(message)));
+            lock (pipeLock)
+            {
+                if (pipeClosed)
+                    return;
+                if (!pipeReady)
+                {
+                    pendingPipeMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            try
+            {
+                Invoke(new MethodInvoker(() => HandlePipeMessage(message)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the gate check and the call; the message is dropped,
+                // as any message arriving after closing is.
+            }
            
         }
 
